The algorithm and label pages fetch their parameters through an untyped lookup and a hard cast, while their neighbours use the typed lookup. An entry of the wrong type therefore fails differently depending on the page. All pages should read their parameters the same way, so that a misconfigured tool behaves predictably.

The constructor reads parameters in two ways. The group-by and distance pages ask ProviderExtensions.GetValue<T> for the type they need. The algorithm and label pages call InstanceHolder1359.GetParameter, get an object back and cast it in place. That cast throws InvalidCastException for an entry of another type, but it lets a null through to the page factory without complaint. How a bad entry is treated thus depends on which page reads it, and nothing about these two parameters justifies the difference.

I will read both through GetValue<T>, with the same keys and the same requested types. The alternative is to keep the casts and add a type check with its own exception beside each one. That would leave two lookup paths and introduce a third way of failing, so I prefer the lookup that the neighbouring pages already rely on. The algorithm entry is requested as the concrete EnumValueParameter<PolygonBuildingAlgorithm>, whereas the neighbours request interfaces. GetValue<T> probably accepts any parameter type, but its generic constraint still has to be checked.

Take key 60062. If its entry implements IDataSourceCollection2, the label selector should receive that same entry before and after. If the entry is only an IFieldParameter, the present cast throws InvalidCastException in this constructor. With the new line, GetValue<IDataSourceCollection2> decides the outcome, as GetValue<IRangeParameter> already does for key 58534. The same holds for an entry of another type under key 59039. The exception for a bad entry may therefore change on these two pages, and any handler that expects InvalidCastException from them should be checked.

The header comment describes the mixed lookups and the comment above the algorithm page explains its cast, so both must be rewritten, as must the mention of a cast above the label page. A test should build the view model from a valid tool and confirm that the algorithm and label pages receive the right parameters. A second test should put a wrongly typed entry under 59039 and then 60062, and expect the same failure as for a wrongly typed entry under 58534.

@@ -1,9 +1,9 @@
 /*
  * Builds the seven parameter pages for Polylines2PolygonsTool from the tool's parameter set and
- * registers them with this view model through InstanceHolder1019.SetPages. Two lookup styles are
- * mixed. ProviderExtensions.GetValue<T> is typed. InstanceHolder1359.GetParameter returns an
- * object that is cast, and the cast throws InvalidCastException if the entry under that key has
- * another type. mapSource reaches both data source selectors and the base class. Field, data
+ * registers them with this view model through InstanceHolder1019.SetPages. Every page reads its
+ * parameter with the typed lookup ProviderExtensions.GetValue<T>, so an entry of an unexpected
+ * type is handled the same way on all of them.
+ * mapSource reaches both data source selectors and the base class. Field, data
  * source and distance pages are tagged with a StatisticsPropertyType that names the setting they
  * change.
  */
@@ -37,10 +37,10 @@
             ProviderExtensions.GetValue<IFieldParameter>(parameters, StringResourceDecoder.Decrypt("", 63492)));
         InstanceHolder1479.SetStatisticsProperty(groupByPage, StatisticsPropertyType.GroupByFieldsChangedBy);
 
-        // Unlike the other enum pages, the algorithm parameter is obtained through GetParameter
-        // and a direct cast rather than GetValue.
+        // The algorithm parameter is requested by its concrete type, while the other pages request
+        // an interface.
         EnumSelectorViewModel<PolygonBuildingAlgorithm> algorithmPage = InstanceHolder3088.CreateEnumSelector(
-            (EnumValueParameter<PolygonBuildingAlgorithm>)InstanceHolder1359.GetParameter(parameters, StringResourceDecoder.Decrypt("", 59039)));
+            ProviderExtensions.GetValue<EnumValueParameter<PolygonBuildingAlgorithm>>(parameters, StringResourceDecoder.Decrypt("", 59039)));
         InstanceHolder1119.SetFlag(algorithmPage, false);
 
         FieldsSelectorViewModel orderByPage = InstanceHolder1469.CreateFieldsSelector(
@@ -53,10 +53,10 @@
             ProviderExtensions.GetValue<IRangeParameter>(parameters, StringResourceDecoder.Decrypt("", 58534)));
         InstanceHolder1059.SetFlag(distancePage, false);
 
-        // A second data source selector, built like the input page but over the label entry,
-        // obtained by cast. Its changes are tracked separately as LabelDataPathChangedBy.
+        // A second data source selector, built like the input page but over the label entry. Its
+        // changes are tracked separately as LabelDataPathChangedBy.
         DataSourceSelectorViewModelEx labelPage = InstanceHolder0979.CreateDataSourceSelector(
-            (IDataSourceCollection2)InstanceHolder1359.GetParameter(parameters, StringResourceDecoder.Decrypt("", 60062)),
+            ProviderExtensions.GetValue<IDataSourceCollection2>(parameters, StringResourceDecoder.Decrypt("", 60062)),
             mapSource,
             null);
         InstanceHolder0989.SetStatisticsProperty(labelPage, StatisticsPropertyType.LabelDataPathChangedBy);
